Replacing one RichEditControl with another on a RichEditCommandBarComponent always throws away every bar item and builds a new set. Anything an application or its user changed on those items, such as a caption or a placement, goes with them, which hurts programs that move one set of bars between several open documents.

Add an opt-in KeepItemsOnControlChange setting, off by default. When it is on, a direct replacement should leave existing items in place and make them work on the new control. If there are none to keep, they should be created as today. Clearing or disposing the control should still remove them.

The component ties a set of bar items to one RichEditControl, and its header comment states the current rule plainly: when the control changes, the items and the event handler for the old control are removed, then items are created and subscribed for the new one. That rule makes no distinction between losing a control and exchanging it for another. An exchange is handled as a full teardown followed by a full build.

For an exchange this is more than the situation needs. UpdateBarItem already assigns this.richEditControl to an item through its RichEditControl property, so an item is not permanently wedded to the control it was made for. What gets lost in a rebuild is the item object itself, and with it whatever was changed on it after creation. A renamed caption lives on an object that no longer belongs to the bars once the second control arrives.

I want this to be opt-in. Existing applications may rely on getting fresh items with every control, and subclasses may do work whenever items are created. I know of a MailMergeBarComponent deriving from this class, and of tests that use a first and a second control, so the plain exchange has to go on behaving as it does. A boolean property with a default of false does that, and marking it with DefaultValue(false) keeps the designer from writing it out for forms that never touch it.

The decision belongs in SetRichEditControl, right after the Initialization branch has returned. Placing it later than that check means that during initialization the control is still only stored, whatever the option says. Placing it before the ordinary path means that the removal and creation steps stay as they are for everyone else, and the new case simply returns early once it has done its work.

Three conditions have to hold before items are kept: the option is on, there is a current control, and the incoming value is not null. If the current control is null there is nothing attached to carry over, so the ordinary creation path is right. If the incoming value is null there is nowhere to carry the items to. I considered leaving them on the bars with a null control until another one arrives, but then the component would have to remember that it holds orphaned items, and the header promise that items are created only while a control is set would become much harder to reason about. Removing them on null is simpler and matches what happens now.

This also settles disposal. OnRichEditControlBeforeDispose sets the property to null, so a control that is disposed while attached takes the null path and its items go, with the option on or off. An application that wants its items to survive has to assign the next control before it disposes the previous one. That ordering is a real limitation, so the comment in that handler should say why the option makes no difference there.

There is one more case: the option is on, both controls exist, but there are no items on the bars. Merely moving an empty set would leave the new control without any commands, whereas today the exchange would build them. So I collect the candidates first and take the short route only when the count is above zero. Otherwise control falls through to the ordinary path. A consequence is that removing every single item does not stick across an exchange, while removing some of them does. I accept that, because an empty set cannot be told apart from one that has never been built.

The candidates come from GetSupportedBarItems, filtered to those implementing IRichEditControlBarItem. The filter matters because the count decides whether the rebuild is skipped, and an item without that interface cannot be given a control at all. Copying into a separate list also means the loop does not walk the list that the base class handed back while items are being updated. I expect GetSupportedBarItems to return the items that are present on the bars at that moment; that is base class behaviour and still has to be checked.

Order is important in the move itself. UnsubscribeRichEditControlEvents works on the richEditControl field, so it must run while the field still refers to the old control, or the old one would keep its BeforeDispose handler and later clear a component that has moved on. The field has to change next, because UpdateBarItem reads it to decide what to assign. Subscribing comes last, which matches the existing rule that handlers are attached only once items are ready.

I go through UpdateBarItem and do not assign the control directly, so that a subclass override and the base update both run for kept items. The base update is probably harmless to a caption or a placement, but it is worth confirming, since preserving those is the whole point.

Take a component attached to first with three items, one of them renamed, and then assign second. Today the three are removed and new ones are created for second, so the new name is gone. With the option on, the candidate list has a count of three, the same three objects receive second, and the name stays. Assigning null from there removes them under either setting.

Tests should compare item references before and after an exchange with the option on, and check that each kept item reports second. They should also dispose first after the exchange and verify that the component still holds second, which pins the unsubscription. Further cases are an exchange with no items present, a change to null with the option on, and an exchange with the option left at its default, where new items must still appear.

@@ -1,7 +1,10 @@
 /*
  * Links bar and ribbon items to a single RichEditControl. When the control changes, the component
  * removes the items and event handler for the old control, then creates items and subscribes for
- * the new one. During Initialization the new control is only stored, and no items or handlers
+ * the new one. If KeepItemsOnControlChange is set and one control directly replaces another, the
+ * existing items are pointed at the new control instead of being rebuilt; they are still removed
+ * when the control is cleared. During Initialization the new control is only stored, and no items
+ * or handlers
  * change. When the control raises BeforeDispose, the property is set to null, which runs the same
  * teardown. Items are created only while a control is set, and each item is given the current
  * control.
@@ -19,6 +22,7 @@
 		}
 		#region Fields
 		RichEditControl richEditControl;
+		bool keepItemsOnControlChange;
 		#endregion
 		#region Properties
 		[DefaultValue((string)null)]
@@ -32,6 +36,14 @@
 				SetRichEditControl(value);
 			}
 		}
+		// When true, replacing one control with another keeps the existing items, together with
+		// any changes made to them, and points them at the new control. The value is read at the
+		// moment the control changes, so setting it does not touch the current items.
+		[DefaultValue(false)]
+		public bool KeepItemsOnControlChange {
+			get { return keepItemsOnControlChange; }
+			set { keepItemsOnControlChange = value; }
+		}
 		#endregion
 		protected override void DetachItemProviderControl() {
 			// Only clears the field; it does not unsubscribe or delete items the way
@@ -42,6 +54,15 @@
 			if(Initialization) {
 				this.SetRichEditControlCore(value);
 				return;
+			}
+			// Items can only be kept when there is a control to take them from and another one to
+			// give them to. Without any items to keep, the normal path below creates them.
+			if(KeepItemsOnControlChange && RichEditControl != null && value != null) {
+				System.Collections.Generic.List<BarItem> items = this.GetItemsToKeep();
+				if(items.Count > 0) {
+					this.MoveVisualItems(value, items);
+					return;
+				}
 			}
 			// The old control is unsubscribed before its items are deleted, and the new control's
 			// items are created before subscribing, so handlers are only attached while items
@@ -59,6 +80,15 @@
 		protected internal virtual void SetRichEditControlCore(RichEditControl richEditControl) {
 			this.richEditControl = richEditControl;
 		}
+		protected internal virtual void MoveVisualItems(RichEditControl value, System.Collections.Generic.List<BarItem> items) {
+			// Unsubscribing works on the current field, so it has to happen before the new control
+			// is stored. UpdateBarItem reads the same field, so it has to happen after.
+			this.UnsubscribeRichEditControlEvents();
+			this.SetRichEditControlCore(value);
+			foreach(BarItem item in items)
+				this.UpdateBarItem(item);
+			this.SubscribeRichEditControlEvents();
+		}
 		protected internal virtual void UnsubscribeRichEditControlEvents() {
 			if(this.richEditControl != null)
 				richEditControl.BeforeDispose -= new EventHandler(OnRichEditControlBeforeDispose);
@@ -75,7 +105,8 @@
 		}
 		protected internal virtual void OnRichEditControlBeforeDispose(object sender, EventArgs e) {
 			// Going through the property setter tears down the items and unsubscribes from the
-			// control that is being disposed.
+			// control that is being disposed. KeepItemsOnControlChange makes no difference here,
+			// because there is no new control for the items to move to.
 			this.RichEditControl = null;
 		}
 		protected override void UpdateBarItem(BarItem item) {
@@ -86,6 +117,16 @@
 				return;
 			richEditBarItem.RichEditControl = this.richEditControl;
 			base.UpdateBarItem(item);
+		}
+		protected internal virtual System.Collections.Generic.List<BarItem> GetItemsToKeep() {
+			// Only items that UpdateBarItem can point at another control are counted. The result is
+			// a separate list, so updating the items cannot disturb the loop over them.
+			System.Collections.Generic.List<BarItem> result = new System.Collections.Generic.List<BarItem>();
+			foreach(BarItem item in GetSupportedBarItems()) {
+				if(item is IRichEditControlBarItem)
+					result.Add(item);
+			}
+			return result;
 		}
 		protected override void PopulateNewItems(System.Collections.Generic.List<BarItem> items) {
 			if(RichEditControl == null)
